The servo control page always shows its 32 servos as four rows of eight, and each column gets an eighth of the page width. On a narrow page the controls are squeezed, on a very wide one they are stretched, and the dialog that owns the page cannot change that.

Let the owner choose how many servos share a row, at any time, through `xColumnsSet`. Rows must stay full, so refuse counts that do not divide 32. Pin numbering, width sharing and tabbing should follow the chosen shape. A page that never asks must look and behave as it does today.

The page fixes its shape in three spots that have to agree: the table setup in `InitializeComponent`, with its nine columns and five rows, the constructor and `xResize`. The constructor hands each control a cell with literal offsets, `i`, `i+ 8`, `i+16` and `i+24`, on rows 0 to 3, and `xResize` divides the width by a literal 8 and walks eight column styles. Nothing outside can influence any of them, so the width of a servo control depends on the page width alone.

The numbers show why that is awkward. At a page width of 1333 the present lines give (1333-8)/8 = 165 pixels per column. At 800 they give 792/8 = 99. If 99 pixels is too little for a servo control, the only remedy today is a wider page. With four servos per row the same 800 pixels would give 198 each, at the price of eight rows in place of four.

I want the owner to decide rather than have the page guess. `xResize` could pick a column count from the width, but that needs a minimum sensible width for a servo control, which nothing in this code states, and it would rearrange pages whose owners never asked. An explicit call with eight as the starting value leaves existing use alone. The owning dialog builds the page with the parameterless constructor and then calls `xResize()`, and both keep their signatures. I name the call `xColumnsSet` to match `xPinSet`.

The chosen count lives in a field, `iDlgCols`, starting at 8, next to the cached width. The 32 becomes a constant as well, because the row count now has to be derived from it and a third loose literal would be easy to get wrong.

Only counts that divide 32 make a full grid: 1, 2, 4, 8, 16 and 32. A count such as 5 would leave a ragged last row, and 0 would divide by zero. The check `iCols < 1 || iServoCount % iCols != 0` covers all of it; 40 is refused too, since 32 % 40 is 32. I throw an `ArgumentOutOfRangeException` before touching any state, so a bad value leaves the grid exactly as it was. Silently rounding to a neighbouring count would hide a mistake in the caller.

Placement moves into one helper that both the constructor and `xColumnsSet` use, so the rule is written once. It walks down each column before moving to the next, because that is the order in which the present constructor adds the controls: index 0, 8, 16, 24, then 1, 9 and so on. On the first pass a control has no parent and is added to the table; on later passes it is already there and only its cell changes. Emptying the table and refilling it would also work, but it detaches 32 live controls for no gain.

That order matters because of tabbing. WinForms gives a control the next free tab index when it is added, so tabbing today most likely runs down each column. If I only moved cells, the old indexes would travel with the controls and focus would jump around a four-column grid. So the helper sets `TabIndex` to `iCol*iRows+iRow`. For eight columns this yields 0 to 31 in the order the controls are added today, so the default tab order should be unchanged.

Pin 10 makes a good worked example. It is `ctrlServos[9]`, and today it sits at column 1, row 1. Under the new lines the default gives the same cell, with tab index 1*4+1 = 5. After choosing four columns it lands at column 1, row 2, with tab index 1*8+2 = 10. After choosing sixteen it lands at column 9, row 0. The control itself and its pin number never change, only where it sits.

The table carries one spare column, which absorbs the division remainder, and one spare row. I keep both for every shape, so the table is always one larger than the servos in each direction. The rows share the height equally, the spare one included: an eight-column grid gets 100/5 = 20 percent per row, and a four-column grid gets 100/9, roughly 11 percent. Shorter rows are the real cost of fewer columns, and whether a servo control still reads well at that height has to be checked on screen.

The width calculation becomes `(Width-8)/iDlgCols`. I read the subtracted 8 as a small reserve of pixels, not as one per column, so it stays fixed. At 1333 the default still gives 165, four columns give 1325/4 = 331, and sixteen give 82. In each case the servo columns together take at most the width less eight, so the last column always keeps something.

The cached width needs care. `xResize` only writes the styles when the result differs from `iDlgColW`. Fresh styles combined with an old cached value could be skipped if the new result happened to match it. So I create the new columns with width 0 and set the cache to 0 along with them. The cache then tells the truth, and the `xResize` call at the end fills in real widths at once, without waiting for the owner to resize. All of this happens with the table's layout suspended, so the user sees a single rearrangement and no half-built grid.

There is one limit I leave alone. For a page narrower than the eight reserved pixels the division can go negative, as it already does at width 0, where the result is -1, and a column style does not accept a negative width. With fewer columns that happens at a few more widths below eight. Choosing the shape therefore belongs at a moment when the page has a real size. Changing what `xResize` does with a collapsed page is a separate question.

A test should pin the default first: right after construction pin 10 is at column 1, row 1, and at width 1333 the first eight columns are 165 wide. Then it should choose four columns and check 331 pixels, pin 10 at column 1, row 2, and five columns and nine rows in the table. Going back to eight should restore the same cells and sizes as a fresh page. Counts of 0, 5 and 64 should throw and leave the previous shape in place. Choosing the count already in force should do nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds a grid of 32 servo controls, numbered 1 to 32 by xPinSet, laid out as four rows of eight
- * in a table with nine columns and five rows. xResize gives the eight fixed columns an equal share
- * of the page width, and the ninth, percent-sized column takes whatever is left.
+ * Builds a grid of 32 servo controls, numbered 1 to 32 by xPinSet. It starts as four rows of eight;
+ * xColumnsSet changes how many servos share a row. The table always has one column and one row more
+ * than the servos need, so nine columns and five rows at the start. xResize gives the servo columns
+ * an equal share of the page width, and the last, percent-sized column takes whatever is left.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,8 +22,11 @@
 
 
 
+        private const int iServoCount = 32;
+
         private int iDlgColW = 0;
-        ZxModulCtrlServo[] ctrlServos   = new ZxModulCtrlServo[32];
+        private int iDlgCols = 8;       // servos per row
+        ZxModulCtrlServo[] ctrlServos   = new ZxModulCtrlServo[iServoCount];
         private System.ComponentModel.IContainer components = null;
 
 
@@ -37,36 +41,74 @@
         {
             InitializeComponent();
 
-            for (int i=0; i<32; i++)    
+            for (int i=0; i<iServoCount; i++)
             {
                 ctrlServos[i] = new ZxModulCtrlServo();
                 ctrlServos[i].xPinSet(i+1);
             }
 
-            for (int i=0; i<8; i++)    
-            {
-                // Pin n lands at column (n-1)%8, row (n-1)/8; for example, pin 10 is ctrlServos[9]
-                // at column 1, row 1.
-                layoutDialog.Controls.Add(ctrlServos[i],   i, 0);
-                layoutDialog.Controls.Add(ctrlServos[i+ 8],i, 1);
-                layoutDialog.Controls.Add(ctrlServos[i+16],i, 2);
-                layoutDialog.Controls.Add(ctrlServos[i+24],i, 3);
-            }
+            xServosPlace();
+        }
+
+
+
+        // Sets how many servos share a row. Only counts that fill every row are accepted (1, 2, 4,
+        // 8, 16 or 32); any other count throws and leaves the grid as it is.
+        public void xColumnsSet(int iCols)
+        {
+            if (iCols < 1 || iServoCount % iCols != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iCols", iCols, "The servo count must be divisible by the column count.");
+            }
+
+            if (iCols == iDlgCols)
+            {
+                return;
+            }
+
+            iDlgCols    = iCols;
+            int iRows   = iServoCount/iDlgCols;
+
+            layoutDialog.SuspendLayout();
+
+            layoutDialog.ColumnCount = iDlgCols+1;
+            layoutDialog.ColumnStyles.Clear();
+            for (int i=0; i<iDlgCols; i++)
+            {
+                layoutDialog.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0F));
+            }
+            layoutDialog.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            layoutDialog.RowCount = iRows+1;
+            layoutDialog.RowStyles.Clear();
+            for (int i=0; i<=iRows; i++)
+            {
+                layoutDialog.RowStyles.Add(new RowStyle(SizeType.Percent, 100F/(iRows+1)));
+            }
+
+            xServosPlace();
+
+            // The new columns have width 0, so the cached width has to say the same.
+            iDlgColW    = 0;
+            xResize();
+
+            layoutDialog.ResumeLayout();
         }
 
 
 
         public void xResize()
         {
-            // For example, a width of 1333 gives (1333-8)/8 = 165 pixels per column, because
-            // integer division drops the remainder.
-            int iNewW   = (Width-8)/8;
+            // For example, a width of 1333 gives (1333-8)/8 = 165 pixels per column with eight
+            // columns and 331 with four, because integer division drops the remainder.
+            int iNewW   = (Width-8)/iDlgCols;
 
             // iDlgColW caches the last applied width, so the styles are rewritten only when the
-            // result changes; since it starts at 0, the first nonzero result is always applied.
+            // result changes; since it starts at 0, and xColumnsSet puts it back to 0, the first
+            // nonzero result is always applied.
             if (iNewW != iDlgColW)
             {
-                for (int i=0; i<8; i++)
+                for (int i=0; i<iDlgCols; i++)
                 {
                     layoutDialog.ColumnStyles[i].Width = iNewW;
                 }
@@ -77,6 +119,32 @@
         }
 
 
+
+
+        // Puts pin n at column (n-1)%iDlgCols, row (n-1)/iDlgCols; for example, with eight columns
+        // pin 10 is ctrlServos[9] at column 1, row 1. The tab order runs down each column in turn.
+        private void xServosPlace()
+        {
+            int iRows   = iServoCount/iDlgCols;
+
+            for (int iCol=0; iCol<iDlgCols; iCol++)
+            {
+                for (int iRow=0; iRow<iRows; iRow++)
+                {
+                    ZxModulCtrlServo ctrlServo = ctrlServos[iRow*iDlgCols+iCol];
+                    ctrlServo.TabIndex = iCol*iRows+iRow;
+
+                    if (ctrlServo.Parent == null)
+                    {
+                        layoutDialog.Controls.Add(ctrlServo, iCol, iRow);
+                    }
+                    else
+                    {
+                        layoutDialog.SetCellPosition(ctrlServo, new TableLayoutPanelCellPosition(iCol, iRow));
+                    }
+                }
+            }
+        }
 
 
         protected override void Dispose(bool disposing)
